Saving or updating a MapaDetalle depends on the idEmpresa kept in the web session. When that value is missing, for instance because the session has expired, the operation dies with a NullReferenceException. When its text is not a valid int, it dies with a raw parsing exception. Callers should instead get the same VelleLioException with ERROR0001 that they already get when access is refused, for both save and update, with nothing stored. A usable idEmpresa must behave exactly as today, so that one kind of failure covers every case where the operation is not allowed.

SaveSL and UpdateSL open with the same gate. They fetch ServiciosEmpresa from the Spring context, turn the session's idEmpresa into an int, hand it to ValidarAcceso, and throw a VelleLioException with Mensajes.ERROR0001 when the answer is false. Only after that does the DAO receive the entity. The refusal path is well defined, but the step that produces the argument for ValidarAcceso is not: it assumes that a session exists, that the key is in it and that its text is a number.

The cause is the single expression Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()). The session indexer returns null for an absent key, so ToString throws a NullReferenceException. The same exception type appears if HttpContext.Current or its Session is null. If the value is there but reads as something else, Convert.ToInt32 throws a FormatException, or an OverflowException when the digits do not fit an int. The comment in SaveSL already admits the first two outcomes.

An absent key is not exotic. Sessions expire, and a user who leaves an edit form open and then presses save arrives in exactly that state. What the caller needs to know is that the operation is not permitted for this session, and the class already has a way of saying so. Code that handles VelleLioException probably does not handle a NullReferenceException from the same call, so the user most likely ends up on a generic failure instead of the application's own message.

I therefore treat an unreadable idEmpresa as a refusal and reuse the existing exception with the same three arguments: Mensajes.ERROR0001, 0 and an empty string. A separate message for an expired session would be friendlier, but it would need a new text in Mensajes, and I have no evidence of a suitable one to borrow. Reusing ERROR0001 keeps the change inside this class and gives callers nothing new to learn.

One tempting shortcut is to fall back to 0 when the value cannot be read and let ValidarAcceso decide. I reject that, because I do not know what the service does with 0, and an invented company id should never reach it. Another is to wrap the conversion in a try block and translate the exceptions. That would mean catching NullReferenceException, which would also swallow genuine bugs raised inside the same block. Explicit null checks followed by int.TryParse say precisely which situations count as unusable.

The gate exists twice, and the comment in UpdateSL warns that any change to the rule must be made in both methods. Adding null checks and a parse to each copy would make that duplication worse, so I move the gate into one private method, ValidarAccesoEmpresa, which both call before touching the DAO. A small reader beside it, ObtenerIdEmpresa, returns whether a usable id was found and passes the number through an out parameter. The session key becomes a private constant holding the same text, "idEmpresa".

Take a session where idEmpresa is absent. Under the present lines SaveSL resolves the service, then fails with a NullReferenceException on ToString, and ValidarAcceso is never asked. Under the new lines ObtenerIdEmpresa returns false, the && stops there, puedeVerlo is false, and the caller receives the VelleLioException with ERROR0001. In both cases _DAO.Save is not reached, so only the kind of failure differs. A value of "abc" moves from a FormatException to the same VelleLioException, and "99999999999" moves there from an OverflowException.

Now take a session holding "12", or a boxed int 12, whose ToString gives the same text. Today ValidarAcceso gets 12, 0 and false, and the new gate passes the same three values. If it answers true the entity goes on to the DAO, and if it answers false the same exception is thrown as before. TryParse without extra arguments accepts the integer style under the current culture, just as Convert.ToInt32 does for a string, so text such as " 12 " with surrounding spaces is still read as 12. Zero and negative numbers also still go to ValidarAcceso, since they parse and judging them is its job.

I keep the order of work as it is: the Spring lookup comes first and the session is read afterwards. A problem in the context configuration therefore surfaces with its own exception even when the session is empty, rather than being masked as a refusal. The public signatures do not move, and the only thing a caller can notice is the exception type in the cases that used to escape as runtime errors. Anything that catches NullReferenceException or FormatException around these calls on purpose would need a look, though I consider that unlikely.

The comments have to follow. The header says ERROR0001 is thrown when access is refused, which is no longer the whole story, so it also needs to mention an idEmpresa that does not read as an int. The two inline remarks about exceptions and about the repeated gate become false and go away, and the new private methods carry a description of the rule instead.

Tests should pin down, for both Save and Update, that a null HttpContext.Current, a missing key, an empty string, "abc" and "99999999999" each give a VelleLioException, with neither ValidarAcceso nor the DAO called. A second group should show that "12" reaches ValidarAcceso as 12, 0, false, that a true answer lets the DAO run and its result come back, and that a false answer still throws. These need a registered Spring context with a stub under "ServiciosEmpresa", because the service is looked up there and not injected.

@@ -2,7 +2,8 @@
  * Service for MapaDetalle records keyed by long ids. Each public method forwards to an SL method,
  * and the SL method calls the injected DAO. SaveSL and UpdateSL first resolve ServiciosEmpresa
  * from the Spring context, check the session's idEmpresa with ValidarAcceso, and throw ERROR0001
- * when access is refused. Lookups and deletes skip that check.
+ * when access is refused or when the session holds no idEmpresa that reads as an int. Lookups
+ * and deletes skip that check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly IMapaDetalleDAO _DAO;
         private SessionManager sm = new SessionManager();
+        private const string ClaveIdEmpresa = "idEmpresa";
 
         public ServiciosMapaDetalle(IMapaDetalleDAO dao)
             : base(dao)
@@ -35,16 +37,7 @@
         }
         public MapaDetalle SaveSL(MapaDetalle entity)
         {
-            var context = ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            // Session["idEmpresa"] must exist and its text must parse as an int. A missing key
-            // throws NullReferenceException and non-numeric text throws FormatException, in both
-            // cases before access is evaluated.
-            bool puedeVerlo = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!puedeVerlo)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Save(entity);
         }
@@ -76,15 +69,7 @@
         }
         public MapaDetalle UpdateSL(MapaDetalle entity)
         {
-            var context = ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            // Repeats the SaveSL gate inline, so a change to the access rule must be made in both
-            // methods.
-            bool puedeVerlo = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!puedeVerlo)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
@@ -97,5 +82,42 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Access gate shared by SaveSL and UpdateSL. Throws ERROR0001 when ValidarAcceso refuses
+        /// the session's idEmpresa, and also when the session has no usable idEmpresa.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
+            var context = ContextRegistry.GetContext();
+            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
+
+            // ValidarAcceso is only asked about an id that was really read from the session.
+            int idEmpresa;
+            bool puedeVerlo = ObtenerIdEmpresa(out idEmpresa)
+                && _servicioEmpresa.ValidarAcceso(idEmpresa, 0, false);
+            if (!puedeVerlo)
+            {
+                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads idEmpresa from the session. Returns false when there is no session, when the key
+        /// is missing (an expired session, for example) or when its text does not parse as an int.
+        /// </summary>
+        private static bool ObtenerIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+
+            HttpContext contextoWeb = HttpContext.Current;
+            if (contextoWeb == null || contextoWeb.Session == null)
+            {
+                return false;
+            }
+
+            object valor = contextoWeb.Session[ClaveIdEmpresa];
+            return valor != null && int.TryParse(valor.ToString(), out idEmpresa);
+        }
     } 
 }
